The turn state sets up the show button and the hammer view in three separate places: on entering the turn, after the player sees their cards, and when another player leaves. Each place holds its own copy of the same steps: the side-show check, the hammer count, and the two-player override. The copies differ only in which player count feeds the two-player rule and in their log text. This makes it easy for a fix to reach one copy and miss the others. I want one shared definition of this setup. Behaviour must stay exactly the same, including each call site's counting rule and log message.

Today three members repeat one block almost word for word: Enter, SeeCard and PlayerLeft. Each asks PlayerContainer.IsCanSideShow. When it is true, the block logs a coloured message, sets ForcedSideShow to true, calls ShowShowButton with true and ShowHammerView, and pushes player.Hammers into SetHammersValue. Otherwise it calls HideHammerView. After that, a second check runs: if the player count equals 2, it clears ForcedSideShow and calls ShowShowButton with false. That check overrides the side-show result in the two-player case.

The copies are not identical, and that is where the care is needed. Enter compares activePlayersWithCash with 2. That count includes only active players whose score is above zero. SeeCard and PlayerLeft compare PlayerContainer.GetActivePlayers ().Count with 2, which counts every active player. The log texts also differ in more than the trailing words. Enter writes "IsCanSideShow():::TRUE:::On ENTER", while the other two write "IsCanSideShow()::::TRUE::On SEE CARD" and "IsCanSideShow()::::TRUE::On PLAYER LEFT", with a different colon pattern. There is also stray whitespace: a trailing space after SetHammersValue, an "else " with a trailing space in two copies, and an extra blank line in SeeCard. These are signs the copies were edited one at a time, which is the drift I want to stop.

I will pull the block into one private method on the class. It takes three inputs: the PlayerController whose hammers are shown, the count that the two-player rule compares with 2, and the text to log in the side-show case. Each call site passes its own count and its own log string. So Enter keeps counting only players with cash, and SeeCard and PlayerLeft keep counting all active players. Each message is passed as a plain string literal with the same characters as today. The originals were interpolated strings with no holes, so dropping the $ does not change the value. Colored is then applied to that string inside the method, just as it was applied to the literal before.

I thought about making the method work out the count itself, for example through a flag saying whether to count only players with cash. Passing the number is simpler. It keeps the method unaware of the two counting rules and leaves each rule next to the code that chose it. In Enter, that code is the comment explaining why a player with no chips does not count. I also thought about unifying the two counting rules. That would be a change in behaviour, because a player with no chips would count the same after seeing cards as on entering the turn. It is not part of a pure consolidation, so I leave it alone.

Nothing else moves. In Enter the call sits where the block was: after activePlayersWithCash is computed and before the wave timer and button label set-up. The two explanatory comments above the old block become one comment above the call. The comment still states the side-show meaning and the two-player override. In PlayerLeft the call comes before the existing check that calls Stop when only one active player remains, so that order is kept. The unused locals prevplayer and activePlayers in these members stay as they are; removing them is not this change's purpose.

There is one subtle ordering difference. In SeeCard and PlayerLeft the count is now evaluated as an argument, before IsCanSideShow is called. Before, GetActivePlayers was called after it. Both are probably plain reads of the container's state with no side effects, so the results should match, but this still has to be checked. In Enter the count was already computed earlier in the method, so nothing changes there.

Here is a concrete case. Say IsCanSideShow returns true, three players are active, and one of them has a score of 0, so activePlayersWithCash is 2. Today Enter logs its ENTER message, sets ForcedSideShow to true, shows the side-show button, shows the hammer view with the turn player's count, and then, because the count is 2, sets ForcedSideShow back to false and shows the plain show button. With the shared method, Enter passes 2 and gets the same sequence of calls in the same order. If the same table reaches SeeCard, today's SeeCard compares the full active count of 3 with 2. So it leaves ForcedSideShow true and the side-show button in place. With the shared method, SeeCard passes 3 and the outcome is the same.

In a second case, IsCanSideShow is false and two players are active. Today PlayerLeft hides the hammer view, then clears ForcedSideShow and shows the plain show button. The new call gets a count of 2 and does the same two things. The following Count == 1 check does not fire.

A test for this should pin down three things. First, for each of the three entry points, the final ForcedSideShow value and the show-button mode for both results of IsCanSideShow, with counts of 2 and 3. Second, that Enter still ignores players with a score of zero when applying the two-player rule, while SeeCard and PlayerLeft do not. Third, that each entry point still logs its own exact message in the side-show case.

Other places are fine as they are. ShowEvent still reads ForcedSideShow to choose between SideShowPlayer and ShowPlayer, and it is set the same way as before. The member comments on SeeCard and PlayerLeft still describe what those methods do, including the note that SeeCard counts all active players. So the comment work is limited to the merged comment in Enter and a summary on the new method. The summary explains the count parameter and why the log text is passed in.

@@ -86,24 +86,9 @@
    int activePlayersWithCash = PlayerContainer.GetActivePlayers ().Where (x => x.GetScore () > 0).ToList ().Count;
 
    // When a side show is possible, the show button acts as side show and the hammer view shows the
-   // turn player's hammer count.
-   if (PlayerContainer.IsCanSideShow ()) {
-    Debug.Log ($"PlayerContainer.IsCanSideShow():::TRUE:::On ENTER".Colored(Colors.red));
-    ForcedSideShow = true;
-    TableController.ShowShowButton (true);
-    TableController.ShowHammerView ();
-    TableController.SetHammersValue (player.Hammers); 
-   }
-   else 
-   {
-    TableController.HideHammerView ();
-   }
-   // With exactly two players who still have chips, this overrides the side-show case above and
-   // the plain show is used.
-   if (activePlayersWithCash == 2) {
-    ForcedSideShow = false;
-    TableController.ShowShowButton (false);
-   }
+   // turn player's hammer count. With exactly two players who still have chips, that is overridden
+   // and the plain show is used.
+   UpdateShowControls (player, activePlayersWithCash, "PlayerContainer.IsCanSideShow():::TRUE:::On ENTER");
 
    // The button label follows the turn player's ChaalType. A type that is neither CHAAL nor BLIND
    // gets the third label.
@@ -241,6 +226,31 @@
   }
 
   /// <summary>
+  /// Sets up the show button and hammer view. When a side show is possible, the show button acts as
+  /// side show and the hammer view shows the given player's hammer count, and SideShowLog is logged.
+  /// When PlayerCount is exactly 2, this is overridden and the plain show is used. Each caller
+  /// passes its own count and log text.
+  /// </summary>
+  private void UpdateShowControls (PlayerController player, int PlayerCount, string SideShowLog)
+  {
+   if (PlayerContainer.IsCanSideShow ()) {
+    Debug.Log (SideShowLog.Colored (Colors.red));
+    ForcedSideShow = true;
+    TableController.ShowShowButton (true);
+    TableController.ShowHammerView ();
+    TableController.SetHammersValue (player.Hammers);
+   }
+   else
+   {
+    TableController.HideHammerView ();
+   }
+   if (PlayerCount == 2) {
+    ForcedSideShow = false;
+    TableController.ShowShowButton (false);
+   }
+  }
+
+  /// <summary>
   /// Repeats Enter's side-show setup after the cards are seen and refreshes the stored previous
   /// seat. Here the two-player rule counts all active players, not only those with chips.
   /// </summary>
@@ -251,23 +261,7 @@
    PreviousPlayerPosition = tempPrevTurnPosition;
    PlayerController prevplayer = PlayerContainer.Get (tempPrevTurnPosition);
    List<PlayerController> activePlayers = PlayerContainer.GetActivePlayers ();
-   if (PlayerContainer.IsCanSideShow ()) {
-
-    Debug.Log ($"PlayerContainer.IsCanSideShow()::::TRUE::On SEE CARD".Colored(Colors.red));
-    
-    ForcedSideShow = true;
-    TableController.ShowShowButton (true);
-    TableController.ShowHammerView ();
-    TableController.SetHammersValue (player.Hammers); 
-   }
-   else 
-   {
-    TableController.HideHammerView ();
-   }
-   if (PlayerContainer.GetActivePlayers ().Count == 2) {
-    ForcedSideShow = false;
-    TableController.ShowShowButton (false);
-   }
+   UpdateShowControls (player, PlayerContainer.GetActivePlayers ().Count, "PlayerContainer.IsCanSideShow()::::TRUE::On SEE CARD");
   }
 
   /// <summary>
@@ -282,21 +276,7 @@
    PreviousPlayerPosition = tempPrevTurnPosition;
    PlayerController prevplayer = PlayerContainer.Get (tempPrevTurnPosition);
    List<PlayerController> activePlayers = PlayerContainer.GetActivePlayers ();
-   if (PlayerContainer.IsCanSideShow ()) {
-    Debug.Log ($"PlayerContainer.IsCanSideShow()::::TRUE::On PLAYER LEFT".Colored(Colors.red));
-    ForcedSideShow = true;
-    TableController.ShowShowButton (true);
-    TableController.ShowHammerView ();
-    TableController.SetHammersValue (player.Hammers); 
-   }
-   else
-   {
-    TableController.HideHammerView ();
-   }
-   if (PlayerContainer.GetActivePlayers ().Count == 2) {
-    ForcedSideShow = false;
-    TableController.ShowShowButton (false);
-   }
+   UpdateShowControls (player, PlayerContainer.GetActivePlayers ().Count, "PlayerContainer.IsCanSideShow()::::TRUE::On PLAYER LEFT");
    if (PlayerContainer.GetActivePlayers ().Count == 1) {
     Stop ();
    }
